The startup check refuses to run whenever the print spooler is not yet fully Running. Right after boot, or just after someone restarts the spooler, it is often still starting, so the installer warns and quits even though the spooler would be ready moments later. A spooler that is starting should get a short grace period before the installer gives up.

Today CheckSpooler opens a ServiceController for "spooler" on the local machine and returns true only if Status is Running. Every other state returns false, and the caller then shows errorInfo 3 and shuts down. The caller's own comment says this outright: a still-starting spooler is rejected. That state is temporary, so rejecting it forces the user to relaunch the installer for no real reason.

The simplest fix stays inside CheckSpooler. If the status is StartPending, I call WaitForStatus with Running as the target and a bounded timeout, held in a private const of 10 seconds. WaitForStatus refreshes the status itself while it waits. When the wait runs out it throws System.ServiceProcess.TimeoutException. I have to write that name in full, because the file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous. On a timeout the method falls through to the existing false, and the caller shows its usual message and log line. I considered starting a Stopped spooler instead, but that needs administrative rights and changes system state, which a startup check should not do. Waiting with no limit would hang before any window appears, so the wait must be bounded.

Edge cases: Stopped, StopPending and Paused still return false right away, just as now. Only StartPending waits. The using block still disposes the controller on every return path, so its comment changes from "both" to "every". The caller's comment about still-starting spoolers is now false, so it has to describe the grace period. Nothing else changes: the error text, the log message and the order of the checks stay the same. A test should pin down three things: Running passes with no delay, StartPending that reaches Running within the limit passes, and StartPending that never gets there returns false after about 10 seconds.

Example: the spooler is StartPending and reaches Running 3 seconds later. Now the installer shows errorInfo 3 and exits. With the change, CheckSpooler waits about 3 seconds, returns true, and startup goes on to the mutex step. If the spooler is Stopped, both versions return false at once.

@@ -138,8 +138,9 @@
             //
             if (!CheckSpooler())
             {
-                // Only a spooler in the Running state passes; a stopped or still-starting spooler
-                // shows errorInfo 3.
+                // A spooler in the Running state passes, and one still starting is given up to
+                // SpoolerStartWaitSeconds to reach it; a stopped spooler or one that does not
+                // start in time shows errorInfo 3.
                 System.Windows.Forms.MessageBox.Show(errorInfo[3],
                         uiInfo[0],
                         System.Windows.Forms.MessageBoxButtons.OK,
@@ -219,10 +220,11 @@
         /// Spooler起動確認
         /// </summary>
         /// <returns></returns>
+        private const int SpoolerStartWaitSeconds = 10;
         private bool CheckSpooler()
         {
-            // The "." machine name means the local computer; the controller is disposed on both
-            // return paths.
+            // The "." machine name means the local computer; the controller is disposed on every
+            // return path.
             using (ServiceController service = new ServiceController("spooler","."))
             {
                 // Spooler起動中
@@ -230,6 +232,19 @@
                 {
                     return true;
                 }
+                // Spooler起動待ち
+                if (service.Status == ServiceControllerStatus.StartPending)
+                {
+                    try
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(SpoolerStartWaitSeconds));
+                        return true;
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        // 時間内に起動しない場合は停止扱い
+                    }
+                }
             }
 
             return false;
